When an update check goes wrong, the caller only learns that it did not succeed. An unreachable host, a failed download, an answer that is not XML and an answer with a missing element all look exactly the same. The program therefore cannot tell a user to check the connection in one case, or that the server sent something unusable in the other.

Let callers find out, if they ask for it, which stage of the check failed. Existing calls must keep compiling and keep getting the same result, and the request sent to the server must not change.

RetrieveUpdateInfo runs through four stages: it checks that the host is available, downloads the answer, loads it as XML and reads the elements. By the file's own header comment, an unreachable host, any download or parse failure and a missing element all give an UpdateInfo with Success false. That is a fair contract for a caller who only wants to know whether to offer an update, but it throws away the one thing the method knows at that moment, namely how far it got.

The distinction matters because the remedies differ. If the host is unavailable or the request fails, the user can look at the network or the proxy. If the answer arrives but is not XML, or is XML without the expected elements, nothing on the user's side is likely to help and the server needs attention. So I want four failure values, one per stage, plus a value for success.

The obvious home for this would be a property on UpdateInfo, next to Success. That type comes from elsewhere, probably the common update namespace, and it may well be used for other purposes, so I prefer not to widen it for something only this service can fill. An overload of RetrieveUpdateInfo with an out parameter of a new enum, UpdateFailure, keeps the matter here. The existing one-argument method stays with its signature and forwards to the new one, dropping the extra value, so present callers compile as before and get the same UpdateInfo.

For deciding which value to report I considered sorting by exception type, for instance treating an XmlException as a bad answer and everything else as a failed request. That ties the result to what each library call happens to throw, and the client is a class of the program's own whose exceptions I would have to check. Recording the stage is sturdier: failure is set to the stage about to begin, and whichever path leaves early simply hands back what is already there. The places that return Success false need no change for that.

The order of assignments carries the meaning. HostUnavailable is set first, before the IsHostAvailable check. RequestFailed is set before the outer try, which also satisfies the compiler, since an out parameter must be assigned on every way out, including through a catch. UnreadableAnswer follows directly after DownloadData returns, and IncompleteAnswer follows once XDocument.Load has produced a document. None is set only when the UpdateInfo has been completely built, immediately before it is returned.

Take an answer whose body is the text "Service down". Today the download succeeds, XDocument.Load throws, and the caller gets Success false. With the new overload the caller still gets Success false, and failure is UnreadableAnswer, because the download has finished and loading has not. Now take a well-formed body such as an element named answer with nothing inside. Loading works, the first Element call returns null, reading Value throws, and today that again is a bare Success false. The new overload reports IncompleteAnswer for it.

Some cases sit on the borders. An empty body counts as unreadable, since there is no root element to load. A web page sent by a proxy in place of the answer can land in either of the last two values, depending on whether it is well-formed XML; both say that the answer is at fault, which is right. A server address that makes new Uri throw is reported as RequestFailed, because no request got out; I say so in the description of that value rather than adding a fifth kind. The string.Format call stays outside the try, so whatever it throws, for example for a null updateQuery, still reaches the caller as an exception and is not dressed up as a failure value.

The header comment describes the failure cases as one lump, so it gets a sentence on the new value. The request itself is untouched: the template, its arguments, the cache policy and the credentials setting are the same, so the server sees nothing different.

A test should pin down that each stage yields its own value and that Success is true exactly when failure is None. It should also check that the one-argument method returns the same content as the overload for the same answer. The availability check and the client are used directly inside a static method, so this probably needs a small local HTTP server as the ServerURL, with the availability check able to pass. Malformed XML, XML lacking one element and a complete answer are the three bodies worth serving, and a closed port covers the failed request.

@@ -5,6 +5,8 @@
  * of the three availability flags is true only when its element text equals a fixed marker. The
  * info URL, message and both download URLs are copied as plain text. An unreachable host, any
  * download or parse failure, or a missing element all give an UpdateInfo with Success false.
+ * Callers that need to tell these cases apart use the overload with the UpdateFailure value,
+ * which names the step that failed.
  */
 namespace QuareTix.GeoTSol
 {
@@ -13,6 +15,37 @@
     using System.Xml.Linq;
     using QuareTix.Common;
     using QuareTix.Common.InternetUpdate;
+
+    /// <summary>
+    /// Gibt an, in welchem Schritt eine Anfrage an den Updateserver gescheitert ist.
+    /// </summary>
+    public enum UpdateFailure
+    {
+        /// <summary>
+        /// Kein Fehler, die Antwort wurde vollständig gelesen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Der Host ist nicht erreichbar.
+        /// </summary>
+        HostUnavailable,
+
+        /// <summary>
+        /// Die Anfrage konnte nicht gestellt oder die Antwort nicht heruntergeladen werden.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// Die Antwort ist kein gültiges XML.
+        /// </summary>
+        UnreadableAnswer,
+
+        /// <summary>
+        /// In der Antwort fehlt mindestens ein erwartetes Element.
+        /// </summary>
+        IncompleteAnswer,
+    }
 
     /// <summary>
     /// Klasse die für die Kommunikation mit dem Updateserver zuständig ist.
@@ -26,6 +59,21 @@
         /// <returns>Die Antwortdaten; wenn die Verbindung zum Server nicht geklappt hat, ist <c>Success</c> <c>false</c>.</returns>
         public static UpdateInfo RetrieveUpdateInfo(UpdateQuery updateQuery)
         {
+            UpdateFailure failure;
+            return RetrieveUpdateInfo(updateQuery, out failure);
+        }
+
+        /// <summary>
+        /// Verbindet sich zum Updateserver, fragt ob ein Update verfügbar ist und meldet, woran die Anfrage gegebenenfalls gescheitert ist.
+        /// </summary>
+        /// <param name="updateQuery">Die Anfragedaten.</param>
+        /// <param name="failure">Der gescheiterte Schritt; bei Erfolg <c>None</c>.</param>
+        /// <returns>Die Antwortdaten; wenn ein Schritt gescheitert ist, ist <c>Success</c> <c>false</c>.</returns>
+        public static UpdateInfo RetrieveUpdateInfo(UpdateQuery updateQuery, out UpdateFailure failure)
+        {
+            // failure always names the step under way, so every early return reports the
+            // step that did not finish.
+            failure = UpdateFailure.HostUnavailable;
             if (!UrlHelper.IsHostAvailable(Properties.Resources.RS_URLGardazo))
             {
                 return new UpdateInfo { Success = false };
@@ -33,6 +81,7 @@
 
             var query = string.Format(Obfuscation.Decode(69118), updateQuery.ServerURL, updateQuery.ProgramName, updateQuery.ProgramVersion, updateQuery.DatabaseSchemaVersion, updateQuery.DatabaseLastUpdate, updateQuery.Language);
             
+            failure = UpdateFailure.RequestFailed;
             try
             {
                 using (var web = new WebClientWithProxy())
@@ -43,9 +92,11 @@
                     web.UseDefaultCredentials = true;
                     var data = web.DownloadData(new Uri(query));
 
+                    failure = UpdateFailure.UnreadableAnswer;
                     using (var stream = new MemoryStream(data))
                     {
                         var doc = XDocument.Load(new StreamReader(stream));
+                        failure = UpdateFailure.IncompleteAnswer;
                         try
                         {
                             // Element returns null when a name is absent, so reading Value then
@@ -62,6 +113,7 @@
                                                      Success = true,
                                                  };
 
+                            failure = UpdateFailure.None;
                             return updateInfo;
                         }
                         catch
